A rain sequence cannot be ended early. Once it starts, it runs for the full lead-in and `rainDuration` before the sky and light come back. A scene that wants to stop the weather has to wait it out, for example when the peacock demo moves on or a designer is testing. I want a public way to end a running rain at once. It should go through the same wind-down as a natural finish: audio fade, particles off, clear sky, light restored. Calling it when no rain is running should do nothing. Please also add a debug key to stop the rain, next to the existing R key that starts it.

Today `DoRainEffect` starts `RainEffectAnimator` only when the static `isRainingSeason` flag is false. Once started, the coroutine has a fixed shape. It sets the rain colour, fades the light from 0.5 to 0.25 and plays `rainParticles[2]`. Then it waits a flat `WaitForSeconds(1)`, turns on all rain particles and plays the "Raining" audio. It then loops until `i` reaches 1, stepping by `rate * Time.deltaTime` with `rate = 1/rainDuration`. Nothing outside the coroutine can influence it. The only public entry point starts rain, so the sequence always runs to the end.

The gap is therefore plain: there is no stop. In the demo scene `rainDuration` is 2. At 60 frames per second each step adds about 0.5/60 ≈ 0.0083 to `i`, so the loop takes roughly 120 steps plus 0.05 s for every lightning strike. That comes to over two seconds of loop after the one-second lead-in. A caller that decides half a second into the loop that the rain should end still gets about 3.5 more seconds of rain and lightning.

The cleanest shape is a request flag that the running coroutine checks, rather than `StopCoroutine`. Killing the coroutine would skip the wind-down entirely. The audio would keep playing, the particles would keep emitting, the sky would stay dark, the sun would stay at 0.25, and `isRainingSeason` would never clear, which would block every later `DoRainEffect`. The wind-down at the end of `RainEffectAnimator` already does everything a stop needs. The right move is to leave the loop early and fall through to it.

So I add a private `stopRequested` bool and a public `StopRainEffect` method. The method sets the flag only while `isRainingSeason` is true, so calling it with no rain running does nothing. Inside the loop, right after `i` is advanced, a check on `stopRequested` breaks out. The code after the loop then runs unchanged: `AudioController.Stop("Raining", 2)`, `ToggleRain(false)`, `SetClearSky`, the light fade back up, the flag clear, and the delayed hide of `rainObject`. Next to `isRainingSeason = false;` I also set `stopRequested` back to false. A finished run then leaves no stale request behind for the next one. There is no yield between the loop exit and that line, so a stop cannot slip in during the wind-down and linger.

The lead-in needs its own handling. A stop during the one-second `WaitForSeconds` cannot be noticed until the wait ends. After that, `ToggleRain(true)` and `AudioController.Play("Raining")` would fire only to be undone a frame later. That is an audible blip of rain sound with a two-second fade-out. I replace the fixed wait with a small loop that adds `Time.deltaTime` to a counter until it reaches 1 or a stop is requested. I then guard the particle start and the audio start with `!stopRequested`. Both the old and the new wait run on scaled time. The only difference is frame granularity: the polled lead-in ends on the first frame at or past one second, which is effectively what `WaitForSeconds` does anyway.

Take a stop requested 0.3 s into the lead-in. Under the present lines, rain particles and audio still start at 1 s and the full duration plays out. Under the new lines, the polling loop exits on the next frame. The particles other than `rainParticles[2]` never start and the "Raining" audio never plays. The main loop body runs once, advances `i`, sees the request and breaks with no lightning roll. `ToggleRain(false)` then stops `rainParticles[2]` as well, since it walks the whole list. Take instead a stop half a second into the main loop with `rainDuration` 2. Today about 3.5 s of rain remains. With the change, the next step breaks and the audio begins its two-second fade straight away.

A lightning flash in progress when the stop comes is not a problem. `EffectLightning` may leave `rainObject` active, and the existing final lines hide it one second after the wind-down begins, exactly as after a natural finish. The existing quirk stays as it is: `isRainingSeason` clears before that last second, so a new rain can start while the old coroutine still has to hide `rainObject`. That is what the comment above the flag already says. Because `stopRequested` is cleared at that same moment, the old coroutine cannot stop the new run.

For the debug key, `Update` already starts rain on R, so I add a matching `Input.GetKeyDown(KeyCode.T)` branch that calls `StopRainEffect`. That is the only new behaviour a player could trigger by accident, and it is harmless when no rain is running. The public names that other code relies on stay as they are: `DoRainEffect`, `rainDuration`, `rainParticles`, `rainObject`, `sunLight` and the static flag. The demo controller that calls `DoRainEffect` and the scene setup that resets `isRainingSeason` keep working. The scene resets only the static flag, but `stopRequested` is per instance and starts false.

The loop comment about each step waiting for `EffectLightning` stays true. The check sits before that wait, so the loop ends without one more lightning roll, and I do not need to reword it. Nothing about the colours, fade durations, lightning odds or sorting layers changes.

A test should pin down three things. First, with `rainDuration` 2, a stop shortly into the loop leaves no rain particle playing, restores the sun toward 0.5 and clears `isRainingSeason` well before the full duration. Second, a stop during the lead-in never starts the other particle systems. Third, `StopRainEffect` with no rain running leaves a later `DoRainEffect` running its full length.

@@ -25,6 +25,11 @@
 	/// </summary>
 	[Range(0 ,100)]public float lightningPosibility;
 
+	/// <summary>
+	/// Set by StopRainEffect while rain is running; the sequence skips the rest of its duration.
+	/// </summary>
+	bool stopRequested = false;
+
 	void OnEnable(){
 		foreach(ParticleSystem system in rainParticles){
 			// Rain is drawn on the ForeGround sorting layer at order 10.
@@ -39,12 +44,26 @@
 		{
 			 DoRainEffect();
 		}
+		if(Input.GetKeyDown(KeyCode.T))
+		{
+			StopRainEffect();
+		}
 	}
 
 	public void DoRainEffect()
 	{
 		if(!isRainingSeason)
 			StartCoroutine(RainEffectAnimator());
+	}
+
+	/// <summary>
+	/// Ends a running rain early and goes straight to the normal restore of sky, light and audio.
+	/// Does nothing when no rain is running.
+	/// </summary>
+	public void StopRainEffect()
+	{
+		if(isRainingSeason)
+			stopRequested = true;
 	}
 
 	IEnumerator EffectLightning()
@@ -96,16 +115,28 @@
 		// entries.
 		rainParticles[2].Play();
 		
-		yield return new WaitForSeconds(1);
+		// The one second lead-in is polled so that a stop request cuts it short.
+		float leadIn = 0;
+		while(leadIn < 1 && !stopRequested){
+			leadIn += Time.deltaTime;
+			yield return 0;
+		}
 		
-		ToggleRain(true);
-		
-		AudioController.Play("Raining");
+		if(!stopRequested){
+			ToggleRain(true);
+			
+			AudioController.Play("Raining");
+		}
 		
 		while(i < 1){
 
 			i += rate * Time.deltaTime;
 			
+			// A stop request ends the loop and falls through to the restore steps below.
+			if(stopRequested){
+				break;
+			}
+
 			// Each step waits for EffectLightning to finish, an extra 0.05 s whenever lightning
 			// strikes.
 			yield return StartCoroutine(EffectLightning());
@@ -123,6 +154,7 @@
 		// The flag is cleared before the final 1 s wait, so a new rain can start while rainObject
 		// is still waiting to be hidden.
 		isRainingSeason = false;
+		stopRequested = false;
 		
 		yield return new WaitForSeconds(1f);
 
